One cell renderer can be stored under several cell types, but the collection treats each entry as its sole owner. Removing or reassigning one type disposes a renderer the others still use, and clearing disposes it once per type. A shared renderer should stay alive until its last cell type is removed, and clearing should dispose it exactly once. Callers also need a single call that takes a renderer out of every type it serves and reports how many there were. Finally, replacing a renderer through Add must take effect on the next read.

The table maps a cell type name to a renderer, and nothing in Add stops the same instance from being stored under two names. That is a natural thing to want: two cell types that draw alike can share one renderer. The removal side, however, is written as if every entry owned its renderer outright, so sharing works only until something is taken out.

Remove shows this most plainly. It fetches the renderer for the key, disposes it whenever it is not null, and then drops the entry. It never asks whether another key still points at the same object. The setter inherits the fault, because it calls Remove when the key already holds a different renderer.

Take one renderer r1 stored under "Static" and "Header". Today Remove("Static") disposes r1 and deletes that one entry, so "Header" still maps to r1, which is now a disposed object. Under the new rule r1 is held by two keys when the call arrives, so it is left alone and only the entry goes. A later Remove("Header") finds exactly one key and disposes it.

Clear has the matching problem in another form. It walks the values and disposes each one that is a renderer, so with the same two entries r1 is disposed twice. Some renderers may tolerate a second Dispose, but that depends on implementations this collection does not control. Collecting the distinct renderers first and disposing each of them once removes the dependence.

There is a related fault on the way in. The header comment says the indexer remembers the last key and the renderer it found, and that Remove and Clear reset the pair. Add writes to the table and leaves the pair alone. If "Static" was the last key read and gave r1, then Add("Static", r2) stores r2 while the remembered pair still says r1, so the next read of "Static" returns r1. Moving a cell type onto a shared renderer with Add is exactly where this bites, so Add has to reset the pair as well.

I considered keeping a count per renderer, raised in Add and lowered in Remove. The table is an internal field, though, so other code in the assembly can probably write to it directly, and a separate count would drift from it unnoticed. Asking the table which keys hold a renderer at the moment of removal cannot go stale. It costs a scan, but removal is rare next to reading, and a grid probably has a modest number of cell types.

The comparison has to be by reference. Disposal concerns one particular object, and a renderer class that defined its own equality could make two separate instances look alike. With value comparison, one of them could then be skipped by Clear and never disposed. So both the key search and the distinct list use ReferenceEquals, and neither leans on ArrayList.Contains or on hashing the renderer.

In Remove I keep the present sequence: dispose first, then delete the entry. The entry being removed is therefore still in the table while the keys are gathered, which is why the right test is a count of exactly one and not zero. A null entry skips disposal as before, and the remembered pair is still reset even when the key is absent.

Once Remove spares shared renderers, a caller who wants a renderer gone altogether needs another route, since removing one name no longer guarantees disposal. RemoveValue gathers the keys that hold the renderer and calls Remove for each. Because the last of those calls sees a single remaining key, disposal happens there once, with no second disposal path to maintain. It returns the number of cell types dropped, and zero tells the caller that the renderer was not held.

The keys go into an ArrayList before any removal starts, because deleting from a Hashtable while enumerating it throws. Passing null to RemoveValue matches entries stored with no renderer, so it drops those and counts them. That follows from the reference comparison, and I say so in the summary so that nobody has to work it out.

Add keeps its documented behaviour of not disposing what it replaces. It would be tempting to dispose there when no other key holds the old renderer, but a caller may well be keeping the replaced instance for later use, and the existing comment presents this as the difference between Add and the setter. Only the reset is new in Add. It comes straight after the table write and before the grid is assigned, so the pair is already clean if a Grid setter throws.

One consequence for Clear deserves a mention. Disposal now runs over a separate list, after the walk through the table has finished. The early return for a null table stays first, and the table is still emptied only after the renderers are disposed. Each distinct renderer is met in the order of its first appearance, so with no sharing the same objects are disposed in the same order as today.

Several comments become false and need correcting: the header's line on what Remove and Clear do, the summary on the remembered pair, the setter's claim that a different renderer is always disposed, and the remark in Add about the setter. The two assignments that reset the pair would otherwise stand in three methods, so I move them into one small private method.

Tests should use a renderer that counts its Dispose calls. With r1 under two keys, the count should be 0 after the first Remove and 1 after the second, and assigning r2 to one key through the indexer should leave it at 0. Clear with r1 under two keys should give 1. RemoveValue(r1) should return 2, dispose once and leave other entries alone, and a second call should return 0. Reading a key, calling Add with another renderer and reading again should give the new one, while the replaced renderer stays undisposed.

@@ -2,7 +2,9 @@
  * Keeps the cell renderers of one grid in a Hashtable keyed by cell-type name. Every renderer that
  * is added, or handed out by the indexer, has its Grid set to this collection's grid. The indexer
  * remembers the last key it looked up and the renderer it found, which saves a hash lookup on
- * repeated reads. Remove and Clear dispose the renderers they drop and reset that remembered pair.
+ * repeated reads. Add, Remove and Clear reset that remembered pair. One renderer may be stored under
+ * several cell types; it is disposed once, when the last cell type holding it is removed or when
+ * the collection is cleared. Add never disposes the renderer it replaces.
  * Dispose clears everything and drops the table and the grid.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         internal Hashtable content = new Hashtable();
         /// <summary>
-        /// One-entry memo of the last successful lookup. Remove and Clear reset it.
+        /// One-entry memo of the last successful lookup. Add, Remove and Clear reset it.
         /// </summary>
         private ISpreadsheetCellRenderer cachedRenderer;
         private string cachedKey = string.Empty;
@@ -67,9 +69,9 @@
             }
             set
             {
-                // A different renderer under the same key is disposed through Remove before the
-                // new one is stored. Assigning the same instance skips Remove, so it is not
-                // disposed.
+                // A different renderer under the same key goes through Remove before the new one
+                // is stored, which disposes it unless another cell type still holds it. Assigning
+                // the same instance skips Remove, so it is not disposed.
                 if (ContainsKey(key) && content[key] != value)
                     Remove(key);
                 Add(key, value);
@@ -79,8 +81,10 @@
         public void Add(string key, ISpreadsheetCellRenderer renderer)
         {
             // Overwrites an existing entry without disposing the renderer it replaces. The indexer
-            // setter is the path that disposes the old renderer.
+            // setter is the path that disposes an old renderer no other cell type holds.
             content[key] = renderer;
+            // The memo may still hold the renderer that was just replaced.
+            ResetMemo();
             if (renderer != null)
                 renderer.Grid = cellgrid;
         }
@@ -90,11 +94,46 @@
             if (ContainsKey(key))
             {
                 ISpreadsheetCellRenderer renderer = content[key] as ISpreadsheetCellRenderer;
-                if (renderer != null)
+                // The entry is still in the table here, so a count of one means that no other
+                // cell type holds the renderer.
+                if (renderer != null && GetKeys(renderer).Count == 1)
                     renderer.Dispose();
                 content.Remove(key);
             }
             // The memo is reset even when the key was absent.
+            ResetMemo();
+        }
+
+        /// <summary>
+        /// Removes the renderer from every cell type that holds it and disposes it once. Null
+        /// removes the entries that have no renderer.
+        /// </summary>
+        /// <returns>The number of cell types removed; zero when none held the renderer.</returns>
+        public int RemoveValue(ISpreadsheetCellRenderer cellRenderer)
+        {
+            // The keys are gathered first, as the table must not change while it is enumerated.
+            ArrayList keys = GetKeys(cellRenderer);
+            foreach (string key in keys)
+                Remove(key);
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// The cell types that hold this very renderer, compared by reference.
+        /// </summary>
+        private ArrayList GetKeys(ISpreadsheetCellRenderer renderer)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (DictionaryEntry entry in content)
+            {
+                if (object.ReferenceEquals(entry.Value, renderer))
+                    keys.Add(entry.Key);
+            }
+            return keys;
+        }
+
+        private void ResetMemo()
+        {
             cachedKey = string.Empty;
             cachedRenderer = null;
         }
@@ -113,16 +152,38 @@
         {
             if (content == null)
                 return;
-            // Disposes each value that is a renderer; null entries are skipped.
-            foreach (object renderer in content.Values)
-            {
-                ISpreadsheetCellRenderer spreadsheetRenderer = renderer as ISpreadsheetCellRenderer;
-                if (spreadsheetRenderer != null)
-                    spreadsheetRenderer.Dispose();
-            }
+            // A renderer stored under several cell types is disposed only once.
+            foreach (ISpreadsheetCellRenderer renderer in GetDistinctRenderers())
+                renderer.Dispose();
             content.Clear();
-            cachedKey = string.Empty;
-            cachedRenderer = null;
+            ResetMemo();
+        }
+
+        /// <summary>
+        /// Each renderer in the table once, however many cell types hold it; null entries are
+        /// skipped.
+        /// </summary>
+        private ArrayList GetDistinctRenderers()
+        {
+            ArrayList renderers = new ArrayList();
+            foreach (object value in content.Values)
+            {
+                ISpreadsheetCellRenderer renderer = value as ISpreadsheetCellRenderer;
+                if (renderer != null && !ContainsReference(renderers, renderer))
+                    renderers.Add(renderer);
+            }
+            return renderers;
+        }
+
+        private static bool ContainsReference(ArrayList list, object item)
+        {
+            // ArrayList.Contains would use Equals, which a renderer class may override.
+            foreach (object other in list)
+            {
+                if (object.ReferenceEquals(other, item))
+                    return true;
+            }
+            return false;
         }
 
         public ICollection Values
